An elevator can only be started and stopped by call. Once started it runs until something calls StopElevator, and then glides on for a distance that depends on its speed and acceleration. Making it rest at a given floor therefore means guessing when to call, and any change to the speed moves the resting point.

Let a level designer set, in the inspector, how far the elevator travels from where it is started. It should slow down and come to rest there by itself, and level scripts should be able to read hasArrived. Elevators without a distance must behave as today.

The elevator today knows a target velocity and nothing about place. StartElevator and StartElevatorImmediate put speed along the chosen axis into desired, StopElevator puts zero there, and Update moves the actual velocity toward it by acceleration times deltaTime of the gap per frame. Nothing in that cycle looks at how far the object has moved, so the only way to end a ride is for some other code to call StopElevator at the right moment.

That moment is awkward to find, because the stop is not immediate. An exponential ease to zero covers roughly speed divided by acceleration before it dies out. With the default speed of -2 and acceleration of 1 that is about 2 units of glide. Whoever wants the elevator at rest 10 units down has to call at about 8 units, and has to work it out again each time someone touches either number in the inspector.

Take those defaults with StartElevatorImmediate and a wanted ride of 10 units. Under the present lines the velocity is -2 at once, the object passes the 10 unit mark after about 5 seconds, and it carries on at -2 for good. If a script calls StopElevator half a second late, at 9 units instead of 8, the elevator rests near 11. No setting on the component corrects that.

So I want a public travelDistance, with 0 meaning no limit. Zero is the natural default because components already saved in scenes have no value for it, and they have to keep running until they are told to stop. Each start begins a trip: it records the position and the heading, which is the normalized target velocity. Taking the heading from desired means a negative speed and a horizontal elevator need no cases of their own, since a dot product with the heading gives progress on either axis.

Both start methods hold the same block choosing desired from elevatorDirection, and both now need the same trip setup after it. I move that block into one private method, BeginTrip, instead of writing the bookkeeping twice. The branches keep their order and their conditions, so desired gets the same values as before. StartElevatorImmediate still assigns velocity straight after, and StartElevator still leaves the easing to Update.

The obvious way to end the trip is to call StopElevator once the remaining distance drops to the glide length and let the existing Lerp finish the job. It nearly works, but the trigger falls on whichever frame comes next and the glide then runs open loop, so the resting point drifts by up to about a frame's movement, and by more if frames are uneven. Summing velocity times deltaTime to measure progress would have the same flaw, because the physics step does the real moving.

I prefer to tie the slowing to the measured position. An exponential ease has the property that its velocity always equals the remaining distance times the acceleration, so setting the velocity to exactly that product gives the curve the elevator already has when it stops, but corrected every frame. The switch happens when the current speed along the heading is at least that product, and at that instant the two curves almost coincide, so there is no visible jolt.

In the same example, at 7.98 units the remainder is 2.02, the speed of 2 is still below it, and the elevator runs on at -2. At 8.02 units the remainder is 1.98, so the trip starts slowing and the velocity becomes -1.98. At 9 units it is -1, and at 9.5 it is -0.5. Since the curve never quite reaches its end, I treat anything within 0.01 units as arrived, set the velocity to zero and mark the trip as over. That takes a little over 5 seconds from the start of the slowing, which is long but is the same softness a called stop has at this acceleration.

The automatic stop goes through StopElevator itself, with its default argument. That way the loop object is destroyed and stopSFX is played when the slowing begins, just as when a script calls it. StopElevator also has to drop a trip in progress: if a script stops the elevator halfway, Update must not keep steering it to the old destination. The approach code therefore sets the slowing state after that call returns. A trip already completed stays completed if someone calls StopElevator afterwards, so hasArrived does not flip back to false behind a script that is waiting on it.

LevelInfo holds a public ElevatorSequence reference, so level code can get at the component, and a readable hasArrived is what such code would need to time whatever follows the ride. It is false for elevators without a distance, becomes true at the end of a trip, and is cleared by the next start. A second start during a trip measures afresh from the current position, which I think is the least surprising reading of a start call.

A few settings deserve care. A ride shorter than the glide still works from StartElevator, because the speed simply never reaches full before the limit takes over. From StartElevatorImmediate, a 1 unit ride at speed 2 drops to about 1 in the first Update, which is abrupt but still lands correctly. With an acceleration of 0 the product would be zero and hold the elevator still, so the slowing rule applies only above zero and such an elevator travels at constant speed and halts at the end. With a speed of 0 the heading is zero and the trip never progresses, which matches an elevator that does not move.

The approach step sits after the Lerp and before the background loop, so the backgrounds should follow the corrected velocity in the same frame. It is also behind the pause check, so nothing is steered while the environment is paused. Whether the Rigidbody2D itself is held still during a pause is probably the business of PauseManager and still has to be checked; because progress is read from the position, any movement in a pause would at least be counted. The comment on the Lerp claims that every unpaused frame closes a fixed share of the gap, so it needs to say that slowing for a destination is the exception.

Tests should pin down that an elevator with no distance keeps its velocity and never reports arrival, which covers the existing horizontal setup in the world tests. Beyond that I would check a vertical ride with negative speed and a horizontal one with positive speed, each resting within a small tolerance of its distance with hasArrived true. A StopElevator call halfway should leave hasArrived false, and a new start after arrival should clear it and run the same distance again.

@@ -2,7 +2,8 @@
  * Moves this object's Rigidbody2D toward a target velocity along one axis and drives each listed
  * scrolling background from that velocity. Start turns each background's scroll speed into its
  * multiplier, then either starts at full speed or stops without a sound. StartElevator and
- * StopElevator only change the target, and Update eases toward it on each unpaused frame.
+ * StopElevator change the target, and Update eases toward it on each unpaused frame. With a
+ * travel distance set, Update also slows the object so that it comes to rest that far along.
  */
 using UnityEngine;
 
@@ -21,16 +22,32 @@
 	public string loopSFX;
 	public ScrollingBackgroundInfo[] backgrounds;
 	Vector3 desired;
+
+	enum Trip { None, Underway, Slowing, Arrived }
+	Trip trip = Trip.None;
+	Vector3 tripStart;
+	Vector3 tripHeading;
+	// A trip counts as over this close to its end, because the easing never quite gets there.
+	const float arrivalMargin = 0.01f;
+
 	public bool startOnAwake;
 
 	public float speed = -2f;
 	public float acceleration = 1f;
 	public Direction elevatorDirection = Direction.Vertical;
+	// Units to travel from where the elevator is started; 0 runs until StopElevator is called.
+	public float travelDistance = 0f;
 
 	Vector3 velocity
 	{
 		get { return rigidbody2D.velocity; }
 		set { rigidbody2D.velocity = value; }
+	}
+
+	// True from the end of a trip of travelDistance until the elevator is started again.
+	public bool hasArrived
+	{
+		get { return trip == Trip.Arrived; }
 	}
 
 	// Use this for initialization
@@ -61,18 +78,11 @@
 		AudioSource loopInstance;
 		SoundPlayer.PlaySound( loopSFX, out loopInstance, true );
 
-		// simple version right here
-		if( elevatorDirection == Direction.Vertical )
-		{
-			desired = Vector2.up * speed;
-		}
-		else if( elevatorDirection == Direction.Horizontal )
-		{
-			desired = Vector2.right * speed;
-		}
+		BeginTrip();
 	}
 
-	public void StartElevatorImmediate()
+	// Sets the target velocity and measures a new trip from the current position.
+	void BeginTrip()
 	{
 		if( elevatorDirection == Direction.Vertical )
 		{
@@ -83,6 +93,15 @@
 			desired = Vector2.right * speed;
 		}
 
+		tripStart = transform.position;
+		tripHeading = desired.normalized;
+		trip = travelDistance > 0f ? Trip.Underway : Trip.None;
+	}
+
+	public void StartElevatorImmediate()
+	{
+		BeginTrip();
+
 		// Unlike StartElevator, this skips the easing in Update by setting the velocity at once.
 		velocity = desired;
 	}
@@ -90,11 +109,14 @@
 	void Update()
 	{
 		// When not paused, the velocity closes acceleration × deltaTime of its gap to desired each
-		// frame, so 1 × 0.02 closes 2 percent.
+		// frame, so 1 × 0.02 closes 2 percent. Slowing for a destination overrides this.
 		if(PauseManager.IsPaused(PauseManager.EntityMask.environment)) return;
 
 		// move me
 		velocity = Vector3.Lerp( velocity, desired, acceleration * Time.deltaTime );
+
+		if( trip == Trip.Underway || trip == Trip.Slowing )
+			ApproachDestination();
 
 		// move the background to match me, multiply it by the custom speed
 		foreach(ScrollingBackgroundInfo bg in backgrounds)
@@ -111,6 +133,35 @@
 		}
 	}
 
+	// Stops the elevator in time for the end of its trip and steers it there.
+	void ApproachDestination()
+	{
+		float remaining = travelDistance - Vector3.Dot( transform.position - tripStart, tripHeading );
+		bool atEnd = remaining <= arrivalMargin;
+
+		if( trip == Trip.Underway )
+		{
+			// Easing to rest covers speed / acceleration: 2 units at speed 2 and acceleration 1.
+			bool mustSlow = acceleration > 0f && Vector3.Dot( velocity, tripHeading ) >= remaining * acceleration;
+			if( !atEnd && !mustSlow ) return;
+
+			// StopElevator gives up the trip, so the state is set after it.
+			StopElevator();
+			trip = Trip.Slowing;
+		}
+
+		if( atEnd )
+		{
+			velocity = Vector3.zero;
+			trip = Trip.Arrived;
+		}
+		else
+		{
+			// The same curve as the easing in Update, but tied to the distance left.
+			velocity = tripHeading * remaining * acceleration;
+		}
+	}
+
 	public void StopElevator( bool playSFX = true )
 	{
 		// Finds the looping sound by the name SoundPlayer gives its object.
@@ -120,5 +171,9 @@
 			SoundPlayer.PlaySound( stopSFX );
 
 		desired = Vector3.zero;
+
+		// Stopping gives up a trip in progress; one already completed stays completed.
+		if( trip != Trip.Arrived )
+			trip = Trip.None;
 	}
 }
